The section property tests leave gaps where a stiffener sits on plating and where the calculation method can be chosen. With a plate, only a flat bar is tried, and its section modulus is never looked at. Only the angle is run through every method, and there just area and inertia are compared. A wrong centroid or modulus could go unnoticed in these cases. We want area, centroid height, inertia and modulus pinned for flat bar, angle and T-bar, both bare by each method and on a plate by the default method, and for a bulb on a plate too. No existing check may be weakened.

The weak spot is what the present assertions leave open. The theory that runs the 200x90x10x14 angle through the three CalculationOptions values compares only CrossSectionAreaInSquareMeter and IyyInMeter4. The plated flat bar compares area, centroid and inertia, but not WyInMeter3. Nothing in the lines I am changing puts an angle or a T-bar on a plate, and the bulb is held only to its table area, within one percent.

The modulus matters most on a plate, because the governing fibre changes sides there. For the bare angle the centroid is at 133.384615 mm from the web end, so the web end is the far fibre and the centroid height happens to equal the fibre distance. With 500 x 10 of plate under the 200 mm flat bar the centroid drops to 25 mm, the bottom of the plate is 35 mm away, and the free edge is 175 mm away. Code that simply divides inertia by the centroid height would be right for the bare angle and badly wrong here.

In numbers, the plated flat bar has an inertia of 22458333.3 mm4. Divided by 175 that is a modulus of about 128333 mm3; divided by 25 it would be about 898333 mm3. Under the present lines either result passes, since the modulus is never read. With the fibre distance of 175 stated in the expectation, only the first passes.

The method theory has a similar hole. Suppose one of the methods returned a centroid of 100 mm for the angle while its area stayed at 0.00312 and its inertia at 12894498.46e-12: today that goes through. Once the centroid of 133.384615 is part of the expectation it fails, and so does a modulus that is not taken to the web end.

I want the same four checks in every one of these cases, so I put them in one small helper, AssertSection, which takes area, centroid, inertia and far fibre distance in millimetres and does the conversion to metres once. It goes through AssertClose with its default relative tolerance of 1e-6, so the angle and the plated flat bar keep their checks at the same strictness. The fibre distance is an explicit argument rather than something the helper derives, because which side governs is exactly what a reader should be able to check by eye.

I considered having the tests build the expected figures from a list of rectangles. That would make new cases cheap, but it would amount to a second section calculator inside the tests, and a slip in it would be harder to spot than a wrong literal. The suite already states its results as numbers with a short comment on how they arise, so I keep to that for the flat bar, angle and T-bar.

For the plated angle, the 3120 mm2 section with its first moment of 416160 mm3 joins 5000 mm2 at z -5. The area is 8120 mm2, the centroid 391160 / 8120 = 48.172414 mm, and the inertia about that axis 49727385.29 mm4. The far fibre is the flange top at 151.827586 mm, against roughly 58 mm down to the underside of the plate. The T-bar works the same way: 8260 mm2, 418180 / 8260 = 50.627119 mm, 52616404.86 mm4, and 149.372881 mm to the flange top. I leave the sideways centroid out of the plated cases, because these lines do not settle where the plate sits relative to the web in that direction.

The bulb is different, since its outline is not made of plain rectangles and the only outside figure at hand is the table weight of 18.5 kg/m. What I can state exactly is how a plate combines with whatever the bare bulb gives. So I take the bare result, add 5000 mm2 at z -5 through the parallel axis theorem, and require the plated result to match. This does not prove the bare centroid or inertia correct, but it does catch a plate that is placed or counted wrongly. It also avoids inheriting the one percent slack of the table check.

For the choice of method I add the flat bar and the T-bar, both bare, to the same three options the angle already runs through. The plated cases stay with the default method. Whether the other two methods treat the plate identically is probably so, but it still has to be checked before I would write it down as a requirement.

One assumption needs confirming when these first run: that WyInMeter3 is always the modulus to the farther fibre, with or without a plate. A mismatch in a plated case would raise the question of which fibre the program means to report, and that should be settled there rather than by dropping the check.

The sign convention also deserves a place in the class summary. The plate comment on the flat bar uses z -5 without explaining it, and with several plated cases now relying on it, the summary should say that z runs from the web end and that the plate lies below at negative z. Nothing outside the tests has to change.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Section properties through StiffenerProfile.RecalculateProperties (the program's default
     /// method unless stated), checked against hand values: web (h - tf) x tw below a tf thick
-    /// flange, no radii, no plate unless stated. Lengths in mm, results in m.
+    /// flange, no radii, no plate unless stated. Z runs from the web end, a plate lies below it
+    /// at negative z. Lengths in mm, results in m.
     /// </summary>
     public class SectionPropertiesTests
     {
@@ -29,6 +30,15 @@
         private static void AssertClose(double expected, double actual, double relative = 1e-6)
         {
             Assert.InRange(actual, expected - System.Math.Abs(expected) * relative, expected + System.Math.Abs(expected) * relative);
+        }
+
+        /// <summary>Expected values in mm, mm2 and mm4; farFibre is the distance from zg to the fibre that governs Wy.</summary>
+        private static void AssertSection(double area, double zg, double iyy, double farFibre, PropertiesForHeavyCalculations r)
+        {
+            AssertClose(area * 1e-6, r.CrossSectionAreaInSquareMeter);
+            AssertClose(zg, r.GravityCentreZInMillimeter);
+            AssertClose(iyy * 1e-12, r.IyyInMeter4);
+            AssertClose(iyy / farFibre * 1e-9, r.WyInMeter3);
         }
 
         [Fact]
@@ -74,11 +84,23 @@
         [InlineData(CalculationOptions.UseOldSectScantCode)]
         [InlineData(CalculationOptions.UseNewVbCode)]
         [InlineData(CalculationOptions.UseCircureferentialCode)]
+        public void FlatBarAndTbarAreTheSameByEachMethod(CalculationOptions option)
+        {
+            var flatBar = Calculate(ProfileType.FlatBar, new DimensionsForFlatBar(200, 10), option);
+            AssertSection(2000, 100.0, 10.0 * 200 * 200 * 200 / 12, 100.0, flatBar);
+
+            var tbar = Calculate(ProfileType.BuiltUpTbar, new DimensionsForTprofile(200, 100, 10, 14, 0, 0, 0, 0, 0, 0), option);
+            AssertSection(3260, 135.944785, 13372976.73, 135.944785, tbar);
+        }
+
+        [Theory]
+        [InlineData(CalculationOptions.UseOldSectScantCode)]
+        [InlineData(CalculationOptions.UseNewVbCode)]
+        [InlineData(CalculationOptions.UseCircureferentialCode)]
         public void AngleIsTheSameByEachMethod(CalculationOptions option)
         {
             var r = Calculate(ProfileType.BuiltUpLbar, new DimensionsForLprofile(200, 90, 10, 14), option);
-            AssertClose(0.00312, r.CrossSectionAreaInSquareMeter);
-            AssertClose(12894498.46e-12, r.IyyInMeter4);
+            AssertSection(3120, 133.384615, 12894498.46, 133.384615, r);
         }
 
         [Fact]
@@ -86,9 +108,24 @@
         {
             var r = Calculate(ProfileType.FlatBar, new DimensionsForFlatBar(200, 10), plateWidth: 500, plateThickness: 10);
             // 2000 mm2 at z 100 plus 5000 mm2 at z -5: zg 25, I = 6666667 + 2000*75^2 + 41667 + 5000*30^2
-            AssertClose(0.007, r.CrossSectionAreaInSquareMeter);
-            AssertClose(25.0, r.GravityCentreZInMillimeter);
-            AssertClose(22458333.3e-12, r.IyyInMeter4);
+            // far fibre is now the free edge: 200 - 25, against 25 + 10 to the plate underside
+            AssertSection(7000, 25.0, 22458333.3, 175.0, r);
+        }
+
+        [Fact]
+        public void AngleOnPlateTakesThePlateIntoTheSection()
+        {
+            var r = Calculate(ProfileType.BuiltUpLbar, new DimensionsForLprofile(200, 90, 10, 14), plateWidth: 500, plateThickness: 10);
+            // 3120 mm2 with moment 416160 plus 5000 mm2 at z -5: zg 391160 / 8120, far fibre the flange top
+            AssertSection(8120, 48.172414, 49727385.29, 151.827586, r);
+        }
+
+        [Fact]
+        public void TbarOnPlateTakesThePlateIntoTheSection()
+        {
+            var r = Calculate(ProfileType.BuiltUpTbar, new DimensionsForTprofile(200, 100, 10, 14, 0, 0, 0, 0, 0, 0), plateWidth: 500, plateThickness: 10);
+            // 3260 mm2 with moment 443180 plus 5000 mm2 at z -5: zg 418180 / 8260, far fibre the flange top
+            AssertSection(8260, 50.627119, 52616404.86, 149.372881, r);
         }
 
         [Fact]
@@ -98,5 +135,20 @@
             var r = Calculate(ProfileType.HpBulb, new DimensionsForBulb(200, 10));
             AssertClose(18.5 / 7850.0, r.CrossSectionAreaInSquareMeter, 0.01);
         }
+
+        [Fact]
+        public void HpBulbOnPlateIsTheBareBulbPlusThePlate()
+        {
+            // no table value for the pair: the bare bulb and 5000 mm2 at z -5, joined by parallel axes
+            var bare = Calculate(ProfileType.HpBulb, new DimensionsForBulb(200, 10));
+            var r = Calculate(ProfileType.HpBulb, new DimensionsForBulb(200, 10), plateWidth: 500, plateThickness: 10);
+            double area = bare.CrossSectionAreaInSquareMeter * 1e6;
+            double zg = (area * bare.GravityCentreZInMillimeter - 5000 * 5.0) / (area + 5000);
+            double bulbArm = bare.GravityCentreZInMillimeter - zg;
+            double plateArm = zg + 5;
+            double iyy = bare.IyyInMeter4 * 1e12 + area * bulbArm * bulbArm
+                + 500.0 * 10 * 10 * 10 / 12 + 5000 * plateArm * plateArm;
+            AssertSection(area + 5000, zg, iyy, 200 - zg, r);
+        }
     }
 }
